The rules tests leave several of the recorder's behaviours unpinned. Monthly files are only checked for how readings split, never for skipping readings that are not newer than the last one stored, and never across a month boundary or with a second log on the same host. Group is never checked for column order or for a clean start after Dispose. The group dialog is only checked for refusing bad names, never for bringing saved groups and their checked logs back when reopened. These rules carry saved data, so they should be covered before anyone changes that code.

The file already covers the recorder's rules, but unevenly. The makeXml test writes one pair of readings in daily mode and in monthly mode. It then checks the "only newer readings" rule and the skipping of a header line in daily mode only. Monthly mode gets one assertion, that both readings land in the 2026_12 folder. Nothing says that a monthly file also refuses a reading at or before its last stored time. Yet that is the file a long-running recorder appends to most often, and a duplicate there would be written once per poll. I want the monthly append rule pinned the same way the daily one is.

The existing readings, 2026/12/01 23:50 and 2026/12/02 00:10, cross a day but not a month. So the monthly test never shows that the folder name comes from each reading's own month rather than from the first reading or the current date. I mean to feed 2026/11/30 23:50 with value 1 and 2026/12/01 00:10 with value 2 in monthly mode. Under the rule the daily case already establishes, the first should land alone in hostA/2026_11/3_Flow.csv and the second alone in hostA/2026_12/3_Flow.csv. Today no test would notice if both went into one file.

For the append check in monthly mode I reuse the shape of the daily check. With 2026/12/01 00:10,2 stored, I feed 00:00 and 00:10 with value 9 and 00:20 with value 3. The expected file is exactly "2026/12/01 00:10,2" followed by "2026/12/01 00:20,3". The value 9 must not appear, which shows both the strictly-older reading and the equal one being dropped.

The last-reading check also has to be per file, not per host. So I add a second log on the same host, Level, with inst 4, as a static next to Flow. I write a single Level reading at 2026/12/01 00:05, which is earlier than Flow's stored 00:20. It should land in hostA/2026_12/4_Level.csv, following the inst_name.csv pattern the Flow paths show. Flow's file should stay the two lines it had. If makeXml ever compared against the newest reading on the host, the 00:05 reading would be lost and this would catch it. I give this test November and December dates. Most likely AppDir is fresh per test anyway, and the assertions do depend on that, because the December readings share the 2026_12 folder with the existing test.

Group is a static collector, so state between tests matters. The existing test ends with Dispose and checks that GetData is empty afterwards. That proves the rows go, but not that Group can be set up again and then collects only the logs passed the second time. My new test initializes with A and B, sets a reading for A at 10:00 and disposes. It then initializes with only B, sets A at 10:20 with 5 and B at 10:30 with 8. Asking for the time column and B should give exactly one row, "2026/12/01 10:30" and "8". The 10:00 row must not come back from the first round, and A's 10:20 reading must not make a row. That second half leans on the rule the existing test already states, that a log not given to Initialize makes no row. Because Group is static, I wrap the body in try and finally so a failed assertion still disposes and cannot leak rows into the next test that touches Group.

The existing Group test also asks for columns only in the order A then B, which is also the order given to Initialize. That cannot tell "cells follow the requested logs" from "cells follow the initialized logs". Before the Dispose there, I add one more GetData call with B before A. The 10:00 row should then read "2026/12/01 10:00", "", "1", and the 10:10 row "2026/12/01 10:10", "7", "2". Under today's assertions those two orders cannot be told apart. Export code that builds columns from a user's selection would depend on this.

The group dialog test covers refusals, reselection within one session, delete and save. Its only check on the saved file is that Plant is gone and Other is written as an empty group. Nothing opens the dialog again. A group that saves but does not reload its checked logs would lose the user's setup silently on the next start. I add a test that writes the same one-log config, adds Plant, checks item 0, adds Other and saves. It then asserts the file contains a Group element named Plant and the empty Other element, using the exact text the existing test already asserts for an empty group.

The test then creates a fresh frmGroupConfig. It is probably reading GroupConfig.xml from AppDir, since that is where the first dialog wrote it. The group list should hold two entries. Selecting index 0 should show item 0 checked, and selecting index 1 should show it unchecked. I only count the list items and do not compare their text, because the items may be objects and not plain strings. The check states are what matter to the user.

One detail of the reopened dialog needs thought. If it selects index 0 on its own at load, setting SelectedIndex to 0 again raises no change event. The assertion still holds in that case, though, because the checks would already have been loaded for the selected group. Moving to index 1 and checking the box is unchecked shows that the checks really follow the selection and are not simply left over.

I considered folding the monthly checks into the existing makeXml test, since it already writes monthly files. But that test's 2026_12 monthly file already holds both December readings. Appending to it would tangle the daily and monthly expectations, and a failure message would point at one long test with several rules. A separate test per rule matches how the file is already organised, one rule family per Fact.

I considered controller-side cases too, such as a successful list fetch with the right password. That needs a password value from the shared controller setup that I would be guessing at, so I leave the controller tests as they are. Every new call here is one the file already makes: SetAll, Initialize, GetData, Dispose, makeXml with the same argument shape, Lines, WriteConfig, FormDriver with Get and Click, and Read. The only new names are the Level log and the new test methods, and nothing outside the file refers to them.

The header comment lists what the tests cover, so it has to grow. It should mention Group starting again after Dispose, monthly files splitting per month and per log and skipping old readings like daily ones, and the group dialog keeping saved groups across a reopen. Otherwise it would describe less than the file checks. No existing assertion is dropped or loosened. The only change to an existing test is one extra GetData assertion.

Taken together, the new cases pin the behaviours that saved data depends on. Appends must not duplicate in either file mode. Files must be keyed by reading month and by log. Group must start clean after Dispose. The group setup must survive a save and reopen. A later refactor of makeXml's file lookup or of Group's static state would break one of these before it reaches a user's disk.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules under the recorder's jobs. It covers how Group lines up readings by time, how
- * makeXml splits readings into daily or monthly files and skips old ones, and how the group dialog
- * and the controller-facing forms refuse bad input. RulesTests works on files under AppDir.
+ * Checks the rules under the recorder's jobs. It covers how Group lines up readings by time, in the
+ * order of the logs asked for, and starts again cleanly after Dispose; how makeXml splits readings
+ * into daily or monthly files, per reading month and per log, and skips old ones in both modes; how
+ * the group dialog refuses bad input and brings saved groups and their logs back when reopened; and
+ * how the controller-facing forms refuse bad input. RulesTests works on files under AppDir.
  * ControllerRulesTests uses ctl from ControllerTest and drives modal dialogs through chains of
  * handlers, so its helpers all return true to fit inside && chains.
  */
@@ -19,6 +21,7 @@
 public class RulesTests : RecorderTest
 {
     static readonly Log Flow = new Log() { name = "Flow", http = "hostA", inst = "3" };
+    static readonly Log Level = new Log() { name = "Level", http = "hostA", inst = "4" };
 
     static string[] Lines(params string[] folders)
     {
@@ -46,9 +49,36 @@
         // cell because B is collected but had no reading then.
         Assert.Equal(new[] { new[] { "2026/12/01 10:00", "1", "" }, new[] { "2026/12/01 10:10", "2", "7" } },
             Group.GetData(new[] { Log.TimeLog, a, b }));
+        // Cells follow the order of the logs asked for, not the order given to Initialize.
+        Assert.Equal(new[] { new[] { "2026/12/01 10:00", "", "1" }, new[] { "2026/12/01 10:10", "7", "2" } },
+            Group.GetData(new[] { Log.TimeLog, b, a }));
         Group.Dispose();
         // After Dispose the collected rows are gone.
         Assert.Empty(Group.GetData(new[] { Log.TimeLog, a, b }));
+    }
+
+    [Fact]
+    public void GroupStartsAfreshAfterDisposeWithOnlyTheNewLogs()
+    {
+        var a = new Log() { name = "A", http = "h", inst = "1" };
+        var b = new Log() { name = "B", http = "h", inst = "2" };
+        try
+        {
+            Group.Initialize(new[] { a, b });
+            Group.SetAll(a, "2026/12/01 10:00", "1");
+            Group.Dispose();
+            // Only B is collected now, so A's 10:20 reading makes no row and the 10:00 row from
+            // before Dispose does not come back.
+            Group.Initialize(new[] { b });
+            Group.SetAll(a, "2026/12/01 10:20", "5");
+            Group.SetAll(b, "2026/12/01 10:30", "8");
+            Assert.Equal(new[] { new[] { "2026/12/01 10:30", "8" } }, Group.GetData(new[] { Log.TimeLog, b }));
+        }
+        finally
+        {
+            // Group is static, so a failed check must not leave rows for the next test.
+            Group.Dispose();
+        }
     }
 
     [Fact]
@@ -74,6 +104,27 @@
     }
 
     [Fact]
+    public void MonthlyFilesSplitByReadingMonthAndLogAndTakeOnlyNewerReadings()
+    {
+        // Each reading goes to the folder of its own month, so the last day of November and the
+        // first of December land in different files.
+        new makeXml("2026/11/30 23:50       1\r\n2026/12/01 00:10       2\r\n", Flow, AppDir, false, false);
+        Assert.Equal(new[] { "2026/11/30 23:50,1" }, Lines("hostA", "2026_11", "3_Flow.csv"));
+        Assert.Equal(new[] { "2026/12/01 00:10,2" }, Lines("hostA", "2026_12", "3_Flow.csv"));
+
+        // As with daily files, the 00:00 and 00:10 readings are not newer than the stored 00:10,
+        // so only 00:20 is appended.
+        new makeXml("2026/12/01 00:00       9\r\n2026/12/01 00:10       9\r\n2026/12/01 00:20       3\r\n", Flow, AppDir, false, false);
+        Assert.Equal(new[] { "2026/12/01 00:10,2", "2026/12/01 00:20,3" }, Lines("hostA", "2026_12", "3_Flow.csv"));
+
+        // Another log on the same host has its own file and is not held back by Flow's last
+        // reading, and Flow's file is left as it was.
+        new makeXml("2026/12/01 00:05       6\r\n", Level, AppDir, false, false);
+        Assert.Equal(new[] { "2026/12/01 00:05,6" }, Lines("hostA", "2026_12", "4_Level.csv"));
+        Assert.Equal(new[] { "2026/12/01 00:10,2", "2026/12/01 00:20,3" }, Lines("hostA", "2026_12", "3_Flow.csv"));
+    }
+
+    [Fact]
     public void GroupDialogRefusesEmptyOrRepeatedNamesAndDeletes()
     {
         WriteConfig("day", "hostA,3,Flow");
@@ -104,6 +155,36 @@
         string saved = Read(Path.Combine(AppDir, "GroupConfig.xml"));
         Assert.DoesNotContain("Plant", saved);
         Assert.Contains("<Group Name=\"Other\" />", saved);
+    }
+
+    [Fact]
+    public void GroupDialogBringsBackSavedGroupsWithTheirLogs()
+    {
+        WriteConfig("day", "hostA,3,Flow");
+        using (var dlg = new FormDriver(new frmGroupConfig()))
+        {
+            TextBox name = dlg.Get<TextBox>("txtGroupName");
+            name.Text = "Plant";
+            dlg.Click("btnAddGroup_Click");
+            dlg.Get<CheckedListBox>("clbLogs").SetItemChecked(0, true);
+            name.Text = "Other";
+            dlg.Click("btnAddGroup_Click");
+            dlg.Click("btnSave_Click");
+        }
+        string saved = Read(Path.Combine(AppDir, "GroupConfig.xml"));
+        Assert.Contains("<Group Name=\"Plant\"", saved);
+        Assert.Contains("<Group Name=\"Other\" />", saved);
+
+        // A fresh dialog reads the saved groups back, and each group restores its own checks.
+        using (var dlg = new FormDriver(new frmGroupConfig()))
+        {
+            ListBox groups = dlg.Get<ListBox>("lstGroups");
+            Assert.Equal(2, groups.Items.Count);
+            groups.SelectedIndex = 0;
+            Assert.True(dlg.Get<CheckedListBox>("clbLogs").GetItemChecked(0));
+            groups.SelectedIndex = 1;
+            Assert.False(dlg.Get<CheckedListBox>("clbLogs").GetItemChecked(0));
+        }
     }
 }
 
